The documents screen view model repeats itself wherever it handles documents and loads. The steps that check a built PDF, store it, hand it to the viewer and navigate are written out three times, once each for FIN, CG and FID. The rule for reusing a load that is still running appears twice, and the product code is typed separately in the FIN request and in the product filter. A correction made in one copy can easily miss the others. Each of these rules should be stated once, with alerts, stored values, titles, navigation and requests staying exactly as today.

The heart of the repetition is the switch over the document type. Each of the three cases awaits its own builder, casts the result with as to GetNewPdfV3OutputData, tests it, and then either calls ShowMockPdfError or performs the same four steps: store the base64 text in MpDocCache, decode it into PDFByteData, set PDFTitle, and navigate. Only four things differ between the cases: the builder call, the cache slot, the title and the route. Everything else is the same decision written three times.

That decision is not a trivial one, which is why I care about the copies. The test is pdf == null || string.IsNullOrEmpty(pdf.Pdf) && Environment.Type != PRODUCTION, and because && binds tighter than ||, a null result always gives the alert while an empty Pdf gives it only outside production. Only the FIN case carries a comment about this precedence; the CG case merely says it takes the same steps. Somebody adjusting the condition under FIN could quite reasonably forget the other two.

I want one private method that receives the already cast output, a delegate that stores the text, the title, and a delegate that opens the viewer. The condition, the alert and the hand-over to EvreTor then live there, together with the comment on precedence. Each case keeps what is really its own, namely the builder call and the three values that belong to that document.

I keep the builder calls in the switch instead of passing them in as delegates too. They are not uniform: CreateFINPDFAsync takes one more true argument than the CG and FID builders. Passing them in would also force me to spell out the exact task type the builders return, and I would only be guessing it. Casting at the call site, as the code does now, avoids that question, and the awaits stay where they are.

A table keyed by MpDcDocType, holding a builder, a setter, a title and a route per entry, would be another way. For three documents it seems heavier than the problem deserves, and the titles are looked up through LanguageService, so a table built early could hold on to stale text. The switch also ignores any type it does not handle, and keeping it preserves that without extra code.

The order inside the shared method matters. Today the text is written to the cache first, then decoded, then the title is set, then navigation runs. If decoding throws on malformed base64, the cache slot has already been written and the title has not. I keep precisely that order, so an exception leaves the same state behind as it does now and still propagates to whoever awaits GoToDocument.

One small evaluation detail does shift. The title is now an argument, so FINButtonText and its two counterparts are read before the check, and therefore also when the alert is about to be shown. That is a text lookup and probably has no effect beyond returning a string; the value is simply dropped on the error path. I prefer this to a third delegate, which would make the call sites harder to read for nothing a user could notice.

Take a FIN result whose Pdf is "AQID". Under the present lines neither half of the condition holds, so FINPdf becomes "AQID", PDFByteData becomes the bytes 1, 2, 3, PDFTitle becomes FINButtonText, and GoToDocMpDcFIN runs. Under the new lines the shared method receives the same output, the condition is false again, the store delegate writes "AQID" to FINPdf, the same three bytes are decoded, the title is set, and the open delegate calls GoToDocMpDcFIN.

Now take a CG result whose Pdf is empty. Outside production the condition is true both before and after, so the alert appears and neither the cache nor the viewer data is touched. In production it is false, so the empty text is stored, decoded to an empty array, and the CG route is opened. One may wonder whether that production behaviour is desirable, but changing it is a separate decision, and this work must not make it by accident.

The second repetition is the rule for background loads. GoToMpSummary and GoToDocument both ask whether the remembered task is null or completed, start a new load if so, and otherwise keep the pending one. The fields and the load methods differ, the rule does not. A small static helper taking the pending task and a Func<Task> expresses it once. IsCompleted is also true for a faulted or cancelled task, so a failed load is started again on the next call, exactly as now. When a load is still running, the helper returns the same task and the assignment puts it back in its field, which changes nothing.

The third is the product code. The value "2224" is sent as Produto in the FIN input and compared against p.Produto in the filter that picks the product to constitute. These two have to agree, since the request concerns the very product the filter selected, yet nothing ties them together beyond matching text. A private constant makes the link explicit. The value sent is the same string, and the filter still yields null for a null list or when nothing matches. Two comments repeat the literal as well, so I point them at the constant so that they cannot drift from it.

I deliberately leave the way ViewDidLoad starts its requests alone. Touching the number or the order of service calls would be a behavioural change dressed up as tidying, and the aim here is that nobody outside the class can tell the difference. The other values of the FIN input, such as NrUnidades and NrContaDepositoPrazo, occur once in that request and gain nothing from a name.

For callers nothing moves. The onboarding documentation activity is typed on MpDocumentationViewModel, and the public methods it can call keep their names, signatures and results; the new members are all private. Lambdas wrap the navigation calls, so the code does not depend on whether those methods return a value. No new import is needed either, because Action and Func come from System, which the file probably already imports given that Convert is used unqualified.

Tests should pin the document paths for all three types: a null output shows the alert and stores nothing, an empty Pdf depends on the environment as described, and a valid one fills the right cache slot, title and route. The likeliest slip in a change like this is crossing two documents, for instance storing the FID text in the CG slot, so the assertions should also confirm that the other two slots stay untouched. For the loads, it is worth checking that a pending task is awaited without starting a second one, and that a completed or faulted one leads to a fresh start.

@@ -73,6 +73,12 @@
         #endregion Properties
 
         /// <summary>
+        /// Code of the product this screen deals with: the FIN request asks for it and the product
+        /// list is filtered on it, so both must use the same value.
+        /// </summary>
+        private const string MyProjectProductCode = "2224";
+
+        /// <summary>
         /// Kept so GoToMpSummary can await a product load that is still running instead of starting
         /// another; it is replaced only when null or already completed.
         /// </summary>
@@ -118,7 +124,7 @@
                 _loadProdutosConstituirTask = LoadProdutosConstituirAsync();
                 // If the cached product is still missing, a UI-bound consult is run and awaited;
                 // its result reaches EvreTor through CallWebServiceSucceed, which keeps only the
-                // entry with product code "2224".
+                // entry whose code is MyProjectProductCode.
                 if (EvreTor.Instance.ProdutoConstituir == null)
                 {
                     ServiceCalled = "ConsultaProdutosConstituir";
@@ -142,7 +148,7 @@
             // in AccountsManager.
             var input = new ConsultaFINInputData
             {
-                Produto = "2224",
+                Produto = MyProjectProductCode,
                 NrUnidades = 12,
                 NrContaDepositoPrazo = string.Empty,
                 NrDOAssociada = AccountsManager.SelectedAccount.AccountNumber,
@@ -172,9 +178,9 @@
             switch (output)
             {
                 case ConsultaProdutosConstituirOutputData constituirData:
-                    // Takes the first entry whose code is "2224"; a null list or no match both
+                    // Takes the first entry with MyProjectProductCode; a null list or no match both
                     // yield null.
-                    var product = constituirData.ListaProdutos?.FirstOrDefault(p => p.Produto == "2224");
+                    var product = constituirData.ListaProdutos?.FirstOrDefault(p => p.Produto == MyProjectProductCode);
                     if (product == null)
                     {
                         // With no match, a generic error alert is shown and
@@ -254,10 +260,7 @@
         {
             if (!_hasAssociatedMyProjectAccount)
             {
-                if (_loadProdutosConstituirTask == null || _loadProdutosConstituirTask.IsCompleted)
-                {
-                    _loadProdutosConstituirTask = LoadProdutosConstituirAsync();
-                }
+                _loadProdutosConstituirTask = ReuseOrStart(_loadProdutosConstituirTask, LoadProdutosConstituirAsync);
 
                 EvreTor.Instance.AlertsService.ShowServiceProcessing("");
                 await _loadProdutosConstituirTask;
@@ -280,10 +283,7 @@
         public async Task GoToDocument(MpDcDocType type)
         {
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-            if (_loadMyProjectInfo == null || _loadMyProjectInfo.IsCompleted)
-            {
-                _loadMyProjectInfo = LoadMpInfoAsync();
-            }
+            _loadMyProjectInfo = ReuseOrStart(_loadMyProjectInfo, LoadMpInfoAsync);
 
             await _loadMyProjectInfo;
 
@@ -299,57 +299,31 @@
             switch (type)
             {
                 case MpDcDocType.FIN:
-                    // The cast uses as, so a builder result of another type becomes null and takes
-                    // the error branch; the FIN builder receives one more true argument than the
+                    // The cast uses as, so a builder result of another type becomes null and ends
+                    // in the error alert; the FIN builder receives one more true argument than the
                     // CG and FID builders.
-                    var pdf = await PDFUtils.CreateFINPDFAsync(true, false, null, _consultaFINOutput, true) as GetNewPdfV3OutputData;
-                    // Because && binds tighter than ||, the alert shows when pdf is null, or when
-                    // Pdf is empty outside production; for example, outside production an empty
-                    // Pdf gives the alert, while a non-empty Pdf takes the else branch.
-                    if (pdf == null || string.IsNullOrEmpty(pdf.Pdf) && Environment.Type != AlriTo.Core.Utils.EnvironmentType.PRODUCTION)
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        // The base64 text is kept in MpDocCache, and the decoded bytes and title
-                        // are set on EvreTor for the viewer screen opened next.
-                        EvreTor.Instance.MpDocCache.FINPdf = pdf.Pdf;
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdf.Pdf);
-                        EvreTor.Instance.PDFTitle = FINButtonText;
-                        NavigationService.GoToDocMpDcFIN();
-                    }
+                    var finPdf = await PDFUtils.CreateFINPDFAsync(true, false, null, _consultaFINOutput, true) as GetNewPdfV3OutputData;
+                    OpenPdfOrShowError(
+                        finPdf,
+                        base64 => EvreTor.Instance.MpDocCache.FINPdf = base64,
+                        FINButtonText,
+                        () => NavigationService.GoToDocMpDcFIN());
                     break;
                 case MpDcDocType.CG:
-                    // Same steps as the FIN case, using the CG builder, cache slot, title and
-                    // route.
                     var cgPdf = await PDFUtils.CreateCGPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-                    if (cgPdf == null || string.IsNullOrEmpty(cgPdf.Pdf) && Environment.Type != AlriTo.Core.Utils.EnvironmentType.PRODUCTION)
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        EvreTor.Instance.MpDocCache.CGPdf = cgPdf.Pdf;
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(cgPdf.Pdf);
-                        EvreTor.Instance.PDFTitle = CGButtonText;
-                        NavigationService.GoToDocMpDcCG();
-                    }
+                    OpenPdfOrShowError(
+                        cgPdf,
+                        base64 => EvreTor.Instance.MpDocCache.CGPdf = base64,
+                        CGButtonText,
+                        () => NavigationService.GoToDocMpDcCG());
                     break;
                 case MpDcDocType.FID:
-                    // Same steps again for FID.
                     var fidPdf = await PDFUtils.CreateFIDPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-                    if (fidPdf == null || string.IsNullOrEmpty(fidPdf.Pdf) && Environment.Type != AlriTo.Core.Utils.EnvironmentType.PRODUCTION)
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        EvreTor.Instance.MpDocCache.FIDPdf = fidPdf.Pdf;
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(fidPdf.Pdf);
-                        EvreTor.Instance.PDFTitle = FIDButtonText;
-                        NavigationService.GoToDocMpDcFID();
-                    }
+                    OpenPdfOrShowError(
+                        fidPdf,
+                        base64 => EvreTor.Instance.MpDocCache.FIDPdf = base64,
+                        FIDButtonText,
+                        () => NavigationService.GoToDocMpDcFID());
                     break;
             }
             // Reached after every branch, including the error alerts, so the analytics navigation
@@ -357,6 +331,42 @@
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpDocumentationNav,
                 AnalyticsEvents.MpDocumentNav);
+        }
+
+        /// <summary>
+        /// Returns the pending load while it is still running; otherwise starts a new one. A load
+        /// that failed counts as completed, so it is started again.
+        /// </summary>
+        private static Task ReuseOrStart(Task pending, Func<Task> start)
+        {
+            if (pending == null || pending.IsCompleted)
+            {
+                return start();
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Common ending for every document type: shows the error alert for an unusable result,
+        /// otherwise stores the PDF and opens its viewer.
+        /// </summary>
+        private void OpenPdfOrShowError(GetNewPdfV3OutputData output, Action<string> storePdf, string title, Action openViewer)
+        {
+            // Because && binds tighter than ||, the alert shows when output is null, or when Pdf
+            // is empty outside production.
+            if (output == null || string.IsNullOrEmpty(output.Pdf) && Environment.Type != AlriTo.Core.Utils.EnvironmentType.PRODUCTION)
+            {
+                ShowMockPdfError();
+                return;
+            }
+
+            // The base64 text is kept in MpDocCache, and the decoded bytes and title are set on
+            // EvreTor for the viewer screen opened next.
+            storePdf(output.Pdf);
+            EvreTor.Instance.PDFByteData = Convert.FromBase64String(output.Pdf);
+            EvreTor.Instance.PDFTitle = title;
+            openViewer();
         }
 
         /// <summary>
